The achievement manager only tells other code when an achievement is finished. Nothing is signalled for partial progress (say 3 of 8) or when progress is erased. Any screen that shows a live counter or progress bar therefore has to poll every achievement to notice changes.

The manager should announce every real change to a counter, together with the value it had before, so the UI can animate from the old value to the new one. Changes that leave a counter where it was should stay silent. The existing completion notice and awarded event must keep working as they do today.

Today `AchievementManager` exposes a single hook, `OnAchievementCompleted`. It fires inside `UpdateProgress` only when `Updateprogress` returns `UpdateStatus.Completed`. An `Updated` result just sets `m_shouldSave` and returns. `EraseAchievements` zeroes counters through the `currentValue` setter, flags a save and tells no one. A toast is probably driven by the completion event, and that is fine. But anything that shows progress as it happens, such as a per-achievement widget reading `Percent` or a summary adding up percentages, can only catch movement by re-reading every achievement each frame or on some timer.

I want one event that covers every change the manager itself makes to a counter. It should carry the achievement and the value it held just before the change, since the new value is already on the achievement as `currentValue`. With the old value, a listener can animate "3 → 5" or decide whether a bar should grow or reset. It doesn't need to keep its own copy of every counter. A plain `Action<Achievement, int>` matches the style of the existing `Action<Achievement>` event, so nothing new is needed beyond the `System` import already there.

The obvious shortcut would be to fire whenever `updateStatus != None`, reusing the condition that sets `m_shouldSave`. That condition is looser than it looks. `Updateprogress` returns `Updated` for any delta that leaves the counter below `maxValue`, including a delta of zero. With current 4 and maxValue 8, `UpdateProgress(id, 0)` returns `Updated`, leaves the value at 4, and still flags a save. Firing on that would send listeners a change that isn't one. So I capture `ach.currentValue` before calling `Updateprogress` and raise the event only when the value afterwards differs. I leave the save flag's behaviour alone; an extra save is harmless and not what this task is about.

Ordering inside `UpdateProgress` matters for listeners that use both events. I raise the progress event right after the save flag is set and before the completion block. A completing call therefore reports the final step of the counter first, then `OnAchievementCompleted`, then the application-wide awarded event. Take maxValue 10 and current 8. Today `UpdateProgress(id, 5)` stores 10, fires the completion hook and dispatches `Meta_AchievementAwarded`. With the new event, listeners first get (ach, 8), with `currentValue` now 10, and then the same two notifications as before. A second call returns `None`, the value stays 10, and no event fires, just as today.

`SetProgress` needs no work of its own. It converts an absolute value into a delta and routes through `UpdateProgress`. With current 4 and `SetProgress(id, 7)`, the delta of 3 reaches `UpdateProgress`, and the event reports previous 4 with `currentValue` 7. A call at or below the current value is ignored before `UpdateProgress` is reached, so it stays silent.

Erasing is a real change in what the UI should show, so `EraseAchievements` should report it too, but only for counters that actually move. The loop already skips values that are zero. I record each erased achievement and its old value inside that branch, then report them after the loop and after `m_shouldSave = true`. Deferring the callbacks means every listener sees the whole erase finished: all counters at zero and the save pending. It also keeps listener code from running while `m_achievements.Values` is being enumerated. For example, with counters at 3 and 0, there is one event, (first, 3), and the second is not mentioned. The save is still flagged even when nothing changed, as the existing comment says.

The null-check-and-invoke pattern would otherwise appear twice. I put it in one small private helper that mirrors how `OnAchievementCompleted` is invoked, so the firing style stays the same everywhere.

Some writes deliberately stay outside the event. `Deserialize` overwrites `valueForPlayer` from PlayerPrefs. That is loading saved state, not progress, and firing a burst of "changes" at startup would make a UI replay old progress. The public `currentValue` setter also bypasses the manager entirely. Its doc comment already warns that it skips clamping and completion status, so I extend it to say no manager event is raised either. The event's own summary states both exclusions so subscribers know what to expect.

Callers keep compiling and behaving as they do. The `-=` on `OnAchievementCompleted` is untouched. The `UpdateProgress` and `SetProgress` calls for "bragging_rights", "sacked" and "thats_a_wrap" do exactly what they did, plus an extra notification nobody is required to handle. `Serialize("")` and the stored key format don't change, and neither does the awarded event payload. The file header comment describes which notifications the manager emits, so I update it to mention the new one.

A test should pin down several cases. A partial `UpdateProgress` raises exactly one event with the old value. A completing call raises it before `OnAchievementCompleted`, with `currentValue` equal to `maxValue`. A zero delta and a call on an already-complete achievement raise nothing. `SetProgress` below the current value raises nothing. `EraseAchievements` reports only the non-zero counters, each with its value before the erase, and `currentValue` already 0 when the listener runs.

@@ -3,9 +3,10 @@
  * them in PlayerPrefs. Awake indexes the list by id. Callers then raise progress either by a delta
  * (UpdateProgress) or to an absolute value (SetProgress). Any real change sets a dirty flag, so
  * the next Update saves every achievement once, and several changes in one frame cost a single
- * save. On completion the manager fires OnAchievementCompleted and dispatches an application-wide
- * awarded event carrying the id. Instance is whichever manager ran Awake last, and it survives
- * scene loads.
+ * save. Every change that really moves a counter, whether partial progress, completion or erasing,
+ * raises OnAchievementProgressed with the value held before the change. On completion the manager
+ * then fires OnAchievementCompleted and dispatches an application-wide awarded event carrying the
+ * id. Instance is whichever manager ran Awake last, and it survives scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 	
 	/// <summary>
 	/// Plain pass-through to valueForPlayer; setting it skips the clamping and the completion
-	/// status that Updateprogress applies.
+	/// status that Updateprogress applies, and raises no AchievementManager event.
 	/// </summary>
 	public int			currentValue	{ get { return valueForPlayer; } 
 										  set { valueForPlayer = value; } }
@@ -99,6 +100,13 @@
 public class AchievementManager : MonoBehaviour, ISerializable
 {
 	public event Action<Achievement> OnAchievementCompleted;
+	/// <summary>
+	/// Raised whenever the manager really changes an achievement's counter: partial progress,
+	/// completion (before OnAchievementCompleted) and erasing. The int is the value the counter
+	/// held before the change; the new value is the achievement's currentValue. Loading through
+	/// Deserialize and writing currentValue directly do not raise it.
+	/// </summary>
+	public event Action<Achievement, int> OnAchievementProgressed;
 
 	#region File-Scope: Serialized Fields
 	[SerializeField] private List<Achievement> 	m_achievementList;
@@ -179,12 +187,20 @@
 		}
 
 		// None means the achievement was already complete, so nothing is marked for saving.
+		int previousValue = ach.currentValue;
 		Achievement.UpdateStatus updateStatus = ach.Updateprogress(progress);
 
 	    if (updateStatus != Achievement.UpdateStatus.None)
 	    {
 	        m_shouldSave = true;
 	    }
+
+		// A zero delta still reports Updated, so listeners are told only when the counter
+		// actually moved.
+		if(ach.currentValue != previousValue)
+		{
+			RaiseProgressed(ach, previousValue);
+		}
 		
 		if(updateStatus == Achievement.UpdateStatus.Completed)
 		{
@@ -209,17 +225,40 @@
 
     public void EraseAchievements()
     {
+		// Erased achievements and their old values are collected first and reported after the
+		// loop, so every listener sees all counters already at zero and the save flagged.
+		List<Achievement> erased = new List<Achievement>();
+		List<int> erasedFrom = new List<int>();
+		
 		foreach(Achievement ach in m_achievements.Values)
 		{
 			if(ach.currentValue != 0)
 			{
+				erased.Add(ach);
+				erasedFrom.Add(ach.currentValue);
 				ach.currentValue = 0;
 			}
 		}
 		
 		// A save is flagged even when every value was already zero.
 		m_shouldSave = true;
+		
+		for(int i = 0; i < erased.Count; ++i)
+		{
+			RaiseProgressed(erased[i], erasedFrom[i]);
+		}
     }
+	
+	/// <summary>
+	/// Tells OnAchievementProgressed listeners that ach moved away from previousValue.
+	/// </summary>
+	private void RaiseProgressed(Achievement ach, int previousValue)
+	{
+		if(OnAchievementProgressed != null)
+		{
+			OnAchievementProgressed(ach, previousValue);
+		}
+	}
 	
 	#region `File-Scope: ISerializable Methods
 	public void Serialize(string rootKey)
